The hover labels in the 3D view are not always placed where they can be read. The first time a label appears, its size is still 0 when it is positioned, so it lands on top of the cursor instead of above and to the left of it. Near the top or left edge of the canvas the label gets negative coordinates and runs past the edge. Floor, beam and both wall foundation labels should sit clear of the cursor from the first mouse move and not run past those two edges. Labels that already fit should stay where they are.

All four tooltip methods place their label with the same arithmetic. They make the Border visible, read the mouse position relative to Form.MainCanvas, and set Left to position.X minus ActualWidth minus 10 and Top to position.Y minus ActualHeight minus 10. That is meant to put the bottom-right corner of the label 10 units above and left of the cursor. The intent is good, but the arithmetic has two weak points.

The first is when ActualWidth and ActualHeight are read. WPF fills them in during a layout pass, and nothing between making the label visible and reading its size forces one. For a label that has not been laid out yet, both are 0. The comment in the floor method already admits this: the first placement can land at (290, 190) when the mouse is at (300, 200). Once a 120 by 40 label is laid out there, it covers 290 to 410 horizontally and 190 to 230 vertically, so the cursor is inside it. A label under the cursor probably also takes mouse input away from the model behind it, which is the worst moment for a hover label to be in the way.

The second is that the result has no lower bound. With the mouse at (50, 30) and the same 120 by 40 label, Left becomes -80 and Top becomes -20. Most of the text starts outside the canvas, and whether it is clipped or drawn over neighbouring controls, it is not where a user expects to read it. Any element drawn close to the top or left edge runs into this on every mouse move, not just the first.

For the size problem I call UpdateLayout on the border before reading ActualWidth and ActualHeight. The alternative is to call Measure with an infinite size and use DesiredSize, but DesiredSize includes the margin, so a styled label could shift by that amount. UpdateLayout keeps the quantities the code already uses and only makes them current. I also do it on every placement rather than only when the width is 0, because a reused label whose text has just changed has a stale, non-zero size. When nothing is pending the call costs very little, and when something is pending the work would be done shortly afterwards anyway.

For the edges, the obvious fix is to clamp Left and Top to 0, but clamping brings back the first problem. With the mouse at (50, 30), a 120 by 40 label clamped to (0, 0) covers the cursor. Instead I move the label to the other side of the cursor on whichever axis does not fit, keeping the same 10-unit gap. At (50, 30) the label then goes to (60, 40), below and to the right. At (300, 30) only the vertical axis fails, so the label goes to (170, 40). In every combination the label stays at least 10 units from the cursor on both axes, so it never covers the mouse position.

Labels that already fit must not move. At (300, 200) with a laid-out 120 by 40 label, both the present arithmetic and the new placement give (170, 150). The comparison is strictly less than 0, so a label that exactly touches the edge, as with the mouse at (130, 50), stays at (0, 0). The first placement at (300, 200) changes from (290, 190) to (170, 150), which is where later moves already put it.

I put the placement in one private method on the form, PlaceLabelAtCursor, and have the four tooltip methods call it through Form. Repeating the layout call and two edge checks in four handlers would invite them to drift apart, and the handlers already reach the canvas through the form. The method reads the mouse position after the layout pass, so the position and the size both describe the same layout. Startup code constructs the form without arguments and the report code only holds it in a field, so a private method has no effect on either of them.

The visibility assignment has to stay ahead of the placement. A collapsed element takes no part in layout, so if the label styling starts it that way, running layout first would still report a size of 0. The early return for a missing label also stays in each handler, so the placement method always receives a real Border.

I am leaving the right and bottom edges alone. A label can only reach them after being moved across the cursor, which happens when the cursor is within one label size plus 10 units of the left or top edge, so only a very small canvas would cause trouble. The tail of a standard arrow pointer may slightly overlap the corner of a label placed below and to the right, and I accept that rather than use a different gap on that side.

A test needs a canvas in a live visual tree and a label that has not been laid out. It should pin the first placement against the label's real size, the unchanged result away from the edges, each axis crossing over on its own, both crossing together, and the case where the computed coordinate is exactly 0. It should run through all four handlers, since each one makes its own call.

@@ -20,6 +20,35 @@
 
     public partial class FAB2015ENTEGREFORM : RibbonForm
     {
+        /// <summary>
+        /// Places a hover label next to the mouse, in MainCanvas coordinates. The label's
+        /// bottom-right corner normally sits 10 units above and left of the cursor. On an axis
+        /// where that would cross the left or top canvas edge, the label goes to the other side
+        /// of the cursor, so it never covers the mouse position. The label must already be
+        /// visible.
+        /// </summary>
+        private void PlaceLabelAtCursor(Border border, System.Windows.Input.MouseEventArgs e)
+        {
+            const double cursorGap = 10.0;
+            // ActualWidth and ActualHeight are 0 for a new label, and out of date after a text
+            // change, until WPF lays the label out. Pending layout is therefore run first.
+            border.UpdateLayout();
+            Point position = e.GetPosition(MainCanvas);
+            double left = position.X - border.ActualWidth - cursorGap;
+            double top = position.Y - border.ActualHeight - cursorGap;
+            // Clamping to 0 could put the label under the cursor, so it switches sides instead.
+            if (left < 0.0)
+            {
+                left = position.X + cursorGap;
+            }
+            if (top < 0.0)
+            {
+                top = position.Y + cursorGap;
+            }
+            Canvas.SetLeft(border, left);
+            Canvas.SetTop(border, top);
+        }
+
         private sealed partial class FloorHoverHandler
         {
             /// <summary>
@@ -134,13 +163,10 @@
                         return;
                     }
                     border.Visibility = System.Windows.Visibility.Visible;
-                    // Places the label's bottom-right corner 10 units above and left of the
-                    // cursor, in canvas coordinates. With the mouse at (300, 200) and a 120 by 40
-                    // label, Left is 170 and Top is 150. ActualWidth and ActualHeight are 0 until
-                    // WPF has laid the label out, so the first placement can land at (290, 190).
-                    Point position = e.GetPosition(Form.MainCanvas);
-                    Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-                    Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
+                    // With the mouse at (300, 200) and a 120 by 40 label, Left is 170 and Top is
+                    // 150. With the mouse at (50, 30) the label does not fit there and goes to
+                    // (60, 40).
+                    Form.PlaceLabelAtCursor(border, e);
                 }
             }
 
@@ -323,11 +349,8 @@
                         return;
                     }
                     border.Visibility = System.Windows.Visibility.Visible;
-                    // Same placement as the floor label: the bottom-right corner sits 10 units up
-                    // and left of the cursor.
-                    Point position = e.GetPosition(Form.MainCanvas);
-                    Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-                    Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
+                    // Same placement as the floor label.
+                    Form.PlaceLabelAtCursor(border, e);
                 }
             }
 
@@ -519,11 +542,7 @@
                         return;
                     }
                     border.Visibility = System.Windows.Visibility.Visible;
-                    Point position = e.GetPosition(Form.MainCanvas);
-                    // The bottom-right corner of the label sits 10 units above and left of the
-                    // mouse.
-                    Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-                    Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
+                    Form.PlaceLabelAtCursor(border, e);
                 }
             }
 
@@ -687,10 +706,7 @@
                     return;
                 }
                 border.Visibility = System.Windows.Visibility.Visible;
-                Point position = e.GetPosition(Form.MainCanvas);
-                // Places the label's bottom-right corner 10 units up and left of the cursor.
-                Canvas.SetLeft(border, position.X - border.ActualWidth - 10.0);
-                Canvas.SetTop(border, position.Y - border.ActualHeight - 10.0);
+                Form.PlaceLabelAtCursor(border, e);
             }
 
             /// <summary>
